A program that holds an icon filter can read which icon it stands for, but it cannot ask which rows that icon picks out. The only check is internal, so a caller who wants to preview or report the matches has to go through the row visibility that the filter leaves behind. An icon filter should be able to tell outside callers which rows in a given stretch of a worksheet column carry its icon, in ascending order and without hiding or showing anything. Bad arguments should be rejected clearly. The way rows are filtered today must stay the same.

The question an icon filter answers is simple: does this cell carry my icon. Today that answer lives entirely inside MeetsCriteria, which fetches the cell's conditional format from the worksheet and passes it, with _iconSet and _iconIndex, to Utilities.CompareIconsForSortOrFilter. The method is internal, so code outside the library has no access to it. The public IconIndex and IconSet properties tell a caller what the filter looks for, but not where it finds it.

That gap matters because callers do get hold of these objects: ApplyIconFilter is public and returns an IconFilter. Someone who wants to show "4 rows carry this icon" or copy those rows elsewhere has to apply the filter and work back from the visible rows. That route probably gives the wrong answer as soon as another column is filtered too, since a row can then be hidden for a reason unrelated to the icon.

I want a public method on the filter that takes a worksheet, a first and last row index and a column index, and returns the matching row indexes. Making MeetsCriteria public is the obvious shortcut, but it overrides a member of the base class, so its accessibility is not mine to change here, and its signature is shaped for the filtering pass. It takes a WorksheetRow that the body never uses, and an outside caller would have to supply a row object for nothing. A range method also fits the real question better than a single-cell test, and one cell is still covered by passing the same index twice.

The two paths must never disagree, so I move the fetch and the comparison into one private helper, HasMatchingIcon, and let both MeetsCriteria and the new method call it. For the filtering pass nothing changes: the same lookup with the same row and column index, the same comparison with the same two stored values, and the boolean returned as is. A filter whose index is null needs no special branch either, because the null goes to the comparison exactly as it does now and gets whatever meaning filtering already gives it.

Take a filter for the third icon of a three-icon set, so _iconIndex is 2, and a column where only rows 2 and 4 carry that icon. Today MeetsCriteria gives true for rows 2 and 4 and false for rows 1 and 3, but only library code can ask. With the new method, a request for rows 1 to 4 returns a list holding 2 and 4. A request for rows 3 to 3 returns an empty list, not null, so the caller can loop over it or read its count without a check.

The column index needs care. The conditional format lookup is given a short, while int is the natural type for a public index, as the relative column index of ApplyIconFilter already shows. A plain cast would quietly turn 65536 into 0 and report matches from the wrong column. I therefore reject anything below 0 or above short.MaxValue before casting. The parameter is also an index on the worksheet and not one relative to the filtered region, which is easy to mix up with ApplyIconFilter, so the documentation comment has to say so.

The other arguments get the same treatment. A null worksheet raises ArgumentNullException, a negative first row raises ArgumentOutOfRangeException, and so does a last row that lies before the first. I prefer an exception to an empty list in that last case, because swapped bounds are a mistake and an empty result would look like a genuine answer. I do not check the last row against the height of the sheet: how the worksheet lookup responds to a row past the end still has to be checked, and I do not want to guess a limit here.

The method does not look at whether a row is hidden. That is deliberate, since the point is to report where the icon is, not what happens to be on screen. It also keeps no result: every call looks again, so the list follows the conditional formats as they stand at that moment. The file's opening comment should mention this second use of the check.

Tests should pin down that the returned rows are the same ones for which MeetsCriteria is true, for both a set index and a null index, and that they come back in ascending order with both bounds included. They should also cover a single-row range, a range without matches, a matching row that is already hidden, and the rejected arguments, with 65536 as the column being the most telling one.

@@ -2,8 +2,11 @@
  * Filters rows by the conditional-formatting icon in a cell, using an icon set type and optional
  * icon index fixed at construction. Each row check fetches that cell's conditional format and
  * hands it with both values to a shared comparison helper; cloning and equality use the same two
- * values.
+ * values. Callers can also ask which rows of a column carry the icon without applying anything;
+ * that answer comes from the same check that the filtering uses.
  */
+using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Excel.ConditionalFormatting;
 using Infragistics.Documents.OfficeOpenXml.Excel;
 
@@ -44,11 +47,7 @@
 
         internal override bool MeetsCriteria(Worksheet worksheet, WorksheetRow row, int rowIndex, short columnIndex)
         {
-            CellConditionalFormat cellCondFormat = worksheet.GetCellConditionalFormat(rowIndex, columnIndex);
-
-            bool result = Utilities.CompareIconsForSortOrFilter(cellCondFormat, _iconSet, _iconIndex);
-
-            return result;
+            return HasMatchingIcon(worksheet, rowIndex, columnIndex);
         }
 
         public int? IconIndex
@@ -62,6 +61,39 @@
             get { return Utilities.ToFormatConditionIconSet(_iconSet); }
         }
 
+        /// <summary>
+        /// Finds the rows whose cell in the specified column carries the icon of this filter.
+        /// </summary>
+        /// <remarks>
+        /// No row is shown or hidden by this call, and the hidden state of a row is not consulted.
+        /// </remarks>
+        /// <param name="worksheet">The worksheet to search.</param>
+        /// <param name="firstRowIndex">The index of the first row to test.</param>
+        /// <param name="lastRowIndex">The index of the last row to test; this row is included.</param>
+        /// <param name="columnIndex">The column index on the worksheet, not relative to the filtered region.</param>
+        /// <returns>The matching row indexes in ascending order; empty when no row matches.</returns>
+        public IList<int> GetMatchingRowIndexes(Worksheet worksheet, int firstRowIndex, int lastRowIndex, int columnIndex)
+        {
+            if (worksheet == null)
+                throw new ArgumentNullException("worksheet");
+            if (firstRowIndex < 0)
+                throw new ArgumentOutOfRangeException("firstRowIndex");
+            if (lastRowIndex < firstRowIndex)
+                throw new ArgumentOutOfRangeException("lastRowIndex");
+            // The lookup takes a short; a larger index must not wrap around to another column.
+            if (columnIndex < 0 || columnIndex > short.MaxValue)
+                throw new ArgumentOutOfRangeException("columnIndex");
+
+            List<int> rowIndexes = new List<int>();
+            for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+            {
+                if (HasMatchingIcon(worksheet, rowIndex, (short)columnIndex))
+                    rowIndexes.Add(rowIndex);
+            }
+
+            return rowIndexes;
+        }
+
         internal uint? IconIndexInternal
         {
             get { return _iconIndex; }
@@ -72,5 +104,13 @@
             get { return _iconSet; }
         }
 
+        // The single icon check behind both the filtering and the row search.
+        private bool HasMatchingIcon(Worksheet worksheet, int rowIndex, short columnIndex)
+        {
+            CellConditionalFormat cellCondFormat = worksheet.GetCellConditionalFormat(rowIndex, columnIndex);
+
+            return Utilities.CompareIconsForSortOrFilter(cellCondFormat, _iconSet, _iconIndex);
+        }
+
     }
 }
